In a grid template, a cell that leaves its row expression empty and comes before the first cell in that grid row that names one is not aligned. It is left with no row expression, while the cells after it get the shared one. Columns have the same problem down each grid column. Every cell in a grid row should share that row's expression, and every cell in a grid column should share that column's expression, whatever its position.

The constructor builds each grid cell and aligns it in the same loop. For a grid row, `rows[i]` starts as null. The first cell with a non-empty `Row` sets it, and any later cell whose `Row` differs is overwritten with it. A cell visited before that first non-empty one is compared against the still-null `rows[i]`, so its `Row` becomes null. It never gets revisited once the shared value is known. The comment above the check states the outcome: Rows "", "A", "B" end as null, "A", "A". Columns behave the same way down each grid column through `cols[j]`.

That outcome breaks the purpose of the alignment. Take a grid "[{(); (C); (X)}, {(A); (C); (Y)}, {(B); (C); (Z)}]". Today the three cells end with Rows null, "A", "A". When `GenerateCombinations` runs, the first cell's template is "()". That yields no token groups and so a single empty `PairRow`, while the other two expand A's orders. Cells in one grid row then carry different `RowList` lengths. The mega-table assembly downstream probably assumes that cells sharing a grid row share their row headers, so the result is misaligned or wrong. The printed plan shows the same inconsistency through `ToString`.

The cause is purely ordering: the shared value is decided and applied in one pass. I split it into two passes over `CellPlan`. The first pass constructs every cell and records the first non-empty `Row` per grid row and the first non-empty `Col` per grid column, in the same i-then-j order as today. That way the winner is the same cell as before. The second pass applies `rows[i]` and `cols[j]` to every cell whose value differs. I considered doing a backward fix-up only for the cells skipped before the winner, but a clean second pass is simpler and reads the same for rows and columns.

Edge cases stay as they are. If a grid row has no cell with a non-empty `Row`, `rows[i]` stays null. A cell with "" still differs from null and is set to null, exactly as now, so `AddNames` and `ToString` see what they see today for such rows. A cell that already names a different row expression after the winner is still overwritten, as before. With the grid above, the new lines give Rows "A", "A", "A", and all three cells expand the same `RowList`. A grid whose first cell already names the expression is unchanged. The comment describing the null, "A", "A" outcome becomes false and has to be rewritten to describe the new result.

A test should build the three-cell grid above and check that every `CellPlan[0, j].Row` is "A". It should do the same with a two-row grid where only the second grid row's cell names a `Col`, checking that the first row's cell in that column picks it up. It should also check that an all-empty grid row leaves its cells' `Row` null.

@@ -70,26 +70,32 @@
 
             CellPlan = new TablePlan[_rows, _cols];
 
+            // The first cell in a grid row with a non-empty Row sets the shared value for that
+            // row, and the first cell down a grid column with a non-empty Col sets the shared
+            // value for that column.
             for (int i = 0; i < _rows; i++)
                 {
                 for (int j = 0; j < _cols; j++)
                     {
                     CellPlan[i, j] = new TablePlan(cellParts[i][j]);
-                    // The first cell in a grid row with a non-empty Row sets the shared value, and
-                    // any other cell whose Row differs is overwritten with it. Cells before it
-                    // with an empty Row get the still-null value, so Rows "", "A", "B" end as
-                    // null, "A", "A". Columns are aligned the same way down each column.
                     if (string.IsNullOrEmpty(rows[i]) && !string.IsNullOrEmpty(CellPlan[i, j].Row))
                         rows[i] = CellPlan[i, j].Row;
-                    else
-                        if (rows[i] != CellPlan[i, j].Row)
-                            CellPlan[i, j].Row = rows[i];
-
                     if (string.IsNullOrEmpty(cols[j]) && !string.IsNullOrEmpty(CellPlan[i, j].Col))
                         cols[j] = CellPlan[i, j].Col;
-                    else
-                        if (cols[j] != CellPlan[i, j].Col)
-                            CellPlan[i, j].Col = cols[j];
+                    }
+                }
+
+            // Only once every shared value is known is it copied into each cell whose own value
+            // differs, so cells before the one that set it are aligned too: Rows "", "A", "B" end
+            // as "A", "A", "A". A grid row or column with no non-empty value leaves its cells null.
+            for (int i = 0; i < _rows; i++)
+                {
+                for (int j = 0; j < _cols; j++)
+                    {
+                    if (rows[i] != CellPlan[i, j].Row)
+                        CellPlan[i, j].Row = rows[i];
+                    if (cols[j] != CellPlan[i, j].Col)
+                        CellPlan[i, j].Col = cols[j];
                     }
                 }
             }
